Starting a task while an earlier run of the same delegate is still going replaces its tracking entry, but the earlier run is never told to stop. After that nothing can stop it: IsRunning and StopInvoke only reach the newest run. A stale run can then keep working and push outdated results to the view. Restarting a task should stop the run it replaces.

Start makes a fresh AsyncContext and stores it with `running[key] = context` under the lock, overwriting whatever was there. The key is the delegate alone; the comment in the two-argument BeginInvoke says so. If the previous run for that key has not finished, its finally block has not removed the entry yet, so the overwrite silently drops that run's context. The old run keeps its own context object, whose IsStopped stays false for good. StopInvoke looks the key up and finds only the new context, and IsRunning reports on the new run only. The superseded run has become invisible and unstoppable. A body that polls IsStopped before posting, as the list panel does before `CallView(Bind, fetched)`, will still post its stale data.

The cleanest place to fix this is the moment of replacement. Inside the same lock that installs the new context, I look up any existing context for the key and set its IsStopped before overwriting it. That is the same signal StopInvoke already sends, so a body does not need a new way to learn it has been cancelled. I do not make the second call refuse to start, or wait for the first run to finish. Both would change what BeginInvoke does for callers that rely on the replace semantics. That includes the two-argument form used for updating flags with a new list. I also leave the finally block alone. Its ownership check, `current == context`, already keeps the old run from removing the new run's entry, and that still holds.

Take an example. BeginInvoke(DoUpdateInsNewFlags, listA, true) registers ctx1. While it runs, BeginInvoke(DoUpdateInsNewFlags, listB, false) registers ctx2. Today the dictionary holds ctx2, ctx1.IsStopped is false, and a later StopInvoke(DoUpdateInsNewFlags) stops only ctx2, so the listA run finishes and posts. With the fix, ctx1.IsStopped becomes true the moment ctx2 is registered, and StopInvoke then stops ctx2 as well. The restart path that checks IsRunning, calls StopInvoke and then calls BeginInvoke behaves the same as before. By the time BeginInvoke runs, the entry is already gone, so there is nothing to flag.

Edge cases are mild. If the earlier run already ended, its finally has removed the entry, TryGetValue fails, and nothing happens. If it has finished its body but not yet reached its finally, setting IsStopped on a context nobody reads is harmless. Errors from a stopped run still go to onError, just as after StopInvoke. I extend the catch comment to say so, rather than swallowing them. The file header and the BeginInvoke comment describe Start and the replace behaviour, so both need to mention that the superseded run is stopped.

A test should start a body that spins until `context.IsStopped` and records the context. It should then start the same delegate again and assert that the first context reports stopped while IsRunning is still true for the second. It should also check that the first run's finally leaves the second run's entry in place.

@@ -1,8 +1,10 @@
 /*
  * Tracks running tasks in a dictionary under a lock, keyed by the task delegate. Delegates compare
- * by method and target, so two equal delegates share one entry. Start records a fresh AsyncContext
- * and then queues the body on the thread pool. StopInvoke only sets IsStopped and forgets the
- * entry, so a task keeps running until it checks that flag. Results and errors are posted through
+ * by method and target, so two equal delegates share one entry. Start records a fresh AsyncContext,
+ * sets IsStopped on the context of any earlier run still registered under the same delegate (that
+ * run loses its entry and could not be stopped otherwise), and then queues the body on the thread
+ * pool. StopInvoke only sets IsStopped and forgets the entry, so a task keeps running until it
+ * checks that flag. Results and errors are posted through
  * the context captured in the constructor, so the manager must be made on the UI thread.
  */
 using System;
@@ -63,14 +65,21 @@
         public void BeginInvoke<T1, T2>(Action<AsyncContext, T1, T2> task, T1 arg1, T2 arg2)
         {
             // The key is the task alone, not its arguments: starting it with different arguments
-            // replaces the entry.
+            // replaces the entry and stops the run that held it.
             Start(task, context => task(context, arg1, arg2));
         }
 
         private void Start(Delegate key, Action<AsyncContext> body)
         {
             var context = new AsyncContext();
-            lock (running) running[key] = context;
+            lock (running)
+            {
+                AsyncContext previous;
+                // An earlier run still registered under this key loses its entry here. Without the
+                // flag it would keep going unseen: IsRunning and StopInvoke only reach the new one.
+                if (running.TryGetValue(key, out previous)) previous.IsStopped = true;
+                running[key] = context;
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
@@ -79,7 +88,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors still reach onError after StopInvoke has been called.
+                    // Errors still reach onError after StopInvoke has been called, or after a newer
+                    // run of the same task has stopped this one.
                     CallView(onError, ex);
                 }
                 finally
